With ActivarAura set, putting down a mop whose Mojado has reached 1 leaves the bucket marker lit. The mop's own marker lights up beside it, so the player gets two hints at once, one of which makes no sense without the mop in hand. The bucket marker should show only while the mop is held and too wet to work, go out when the mop is set down, and come back on pickup if the mop is still soaked. Rework the marker handling so that every state settles all three markers, with everything else behaving as it does today.

The component drives three markers from three inputs: ActivarAura, whether the mop is in the inventory, and Mojado. Each frame Update picks one of three situations, namely guides off, mop held, or mop lying somewhere, and switches markers to match. The trouble is that the three situations do not all cover the same set of markers.

When the mop is held, the code turns Aura off, turns CharcoAura on if one is assigned, and sets CuboAura according to Mojado >= 1f. When the guides are off, it turns all three off. When the mop is lying somewhere, it turns Aura on and CharcoAura off, and says nothing about CuboAura. That silence is the defect: the bucket marker keeps whatever state the held situation last gave it.

A concrete run shows it. Say the mop is held with Mojado at 1.003, a value the last mopping frame can produce. Aura is off, CharcoAura is on and CuboAura is on, which is right. The player then drops the mop. Under the present code the next Update gives Aura on, CharcoAura off and CuboAura still on. The player is told to fetch the mop and to visit the bucket at the same time. Under the new code the same frame gives Aura on, CharcoAura off and CuboAura off.

The second half of that run matters as well. If the mop is picked up again with Mojado still at 1.003, the held situation lights CuboAura once more, because the condition is evaluated afresh every frame. Nothing needs to be remembered across the drop. With Mojado at 0.4, CuboAura is already off in the held situation, so dropping the mop gives the same result before and after: only Aura lit.

This is an ordinary situation in play, not a rare one. Mopping raises Mojado by Time.deltaTime * 0.2f, so about five seconds of work takes a dry mop to the threshold, and setting it down at that point is a natural thing for a player to do. The marker then stays wrong until the mop is picked up, the guides are switched off or the component is disabled.

The smallest cure is one more nested block in the situation that lacks it. I would rather go further, because the shape of the code is what hides the gap. Every marker change is spelled out as a test on activeInHierarchy, a pair of braces and a SetActive call, so a situation that forgets a marker looks just as busy as one that handles all three. If each change is a single line, every situation reads as a short list of three, and a missing entry stands out.

So I want one small private method, MostrarMarca, that takes a marker and the wanted visibility and calls SetActive only when the two differ. That is exactly what the existing pairs do: the positive test leads to SetActive(false) and the negated test leads to SetActive(true). The Mojado choice then stops being an if and else with mirrored bodies, and becomes the comparison itself passed as the wanted visibility.

I keep the comparison against activeInHierarchy and do not move to activeSelf. The two differ when a parent object is inactive, and switching would change when SetActive is called, notably while an object is being deactivated and OnDisable runs. That is a separate question with its own risks, and the stuck bucket marker does not depend on it.

The other decision concerns null. CharcoAura is assigned per task, so it can legitimately be missing, and its uses check for that. Aura and CuboAura are used without a check, so a scene that forgets to assign one fails loudly. If MostrarMarca quietly accepted null, it would also swallow that mistake for the two markers that must exist. I therefore leave the CharcoAura check at the places that use it and let the method assume a real object.

Hiding everything is written out in full in three places: the guides-off situation, ApagarAura and OnDisable. All three do the same work in the same order, Aura, then CuboAura, then CharcoAura. A second private method, OcultarMarcas, can hold that sequence once. This keeps the ways of switching the guides off from drifting apart the way the mop-down situation drifted from the rest.

ApagarAura ends by setting enabled to false, which normally triggers OnDisable, so its own hiding looks redundant. I still keep the explicit call. If the component is already disabled, assigning false again does not run OnDisable, and the method's promise should not rest on that callback. When both do run, the second pass finds the markers hidden and makes no SetActive call.

I also consider computing three booleans at the top of Update and dropping the branches altogether. It would be compact, but it would fold the mop-held condition into each expression, and a reader would have to untangle them to learn what one situation looks like. Keeping the branches matches how the opening comment describes the behaviour, and it leaves the inventory lookup under ActivarAura, where it sits now.

For other code the surface stays put. The public fields and ApagarAura keep their names and signatures, Mojado is still only read here, and the new methods are private. Existing checks expect CuboAura to be active once a mop in use reaches the threshold, and that still holds while the mop is in the inventory. The one difference anyone can notice is the bucket marker going out when the mop is put down. The opening comment should say so, and the CuboAura field deserves a line stating when it is shown.

A test should pin the transition and not just the end states. Hold the mop with ActivarAura set and Mojado at 1, let a frame pass and expect CuboAura active; take the mop out of the inventory, let another frame pass and expect CuboAura inactive with Aura active; then pick it up again and expect CuboAura back. A variant that sets Mojado to 0 while the mop is down should find CuboAura still dark after pickup, and one pass with CharcoAura unassigned should confirm that none of this throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mop's guide markers in step with the task state every frame. With ActivarAura set,
  * Aura shows while the mop lies outside the inventory. Once the mop is held, CharcoAura points at
- * the puddle, and CuboAura points at the bucket when Mojado reaches 1. CharcoObjScript raises
+ * the puddle, and CuboAura points at the bucket when Mojado reaches 1. Setting the mop down hides
+ * both, whatever Mojado is, until it is picked up again. CharcoObjScript raises
  * Mojado while mopping and CubetaScript clears it. Clearing ActivarAura, calling ApagarAura or
  * disabling the component hides every marker.
  */
@@ -17,6 +18,10 @@
     public bool ActivarAura;
     ObjetoScript objs;
     public GameObject Aura;
+    /// <summary>
+    /// Bucket marker. With ActivarAura set, it shows only while the mop is held and Mojado is 1 or
+    /// more.
+    /// </summary>
     public GameObject CuboAura;
     /// <summary>
     /// Assigned per task by CharcoTareaScript.PrepararTarea, so it can be null before that; every
@@ -28,90 +33,51 @@
         objs = gameObject.GetComponent<ObjetoScript>();
     }
 
+    /// <summary>
+    /// Shows or hides one marker, calling SetActive only when its state has to change. The marker
+    /// must not be null.
+    /// </summary>
+    void MostrarMarca(GameObject marca, bool visible)
+    {
+        if (marca.activeInHierarchy != visible)
+        {
+            marca.SetActive(visible);
+        }
+    }
+
     void Update()
     {
         if (ActivarAura)
         {
             if (objs.EnInventario)
             {
-                if (Aura.activeInHierarchy)
-                {
-                    Aura.SetActive(false);
-                }
+                MostrarMarca(Aura, false);
                 if (CharcoAura != null)
                 {
-                    if (!CharcoAura.activeInHierarchy)
-                    {
-                        CharcoAura.SetActive(true);
-                    }
+                    MostrarMarca(CharcoAura, true);
                 }
-                if (Mojado >= 1f)
-                {
-                    if (!CuboAura.activeInHierarchy)
-                    {
-                        CuboAura.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (CuboAura.activeInHierarchy)
-                    {
-                        CuboAura.SetActive(false);
-                    }
-                }
+                MostrarMarca(CuboAura, Mojado >= 1f);
             }
             else
             {
-                if (!Aura.activeInHierarchy)
-                {
-                    Aura.SetActive(true);
-                }
+                MostrarMarca(Aura, true);
+                // A soaked mop can be set down too, so the bucket marker has to go out here.
+                MostrarMarca(CuboAura, false);
                 if (CharcoAura != null)
                 {
-                    if (CharcoAura.activeInHierarchy)
-                    {
-                        CharcoAura.SetActive(false);
-                    }
+                    MostrarMarca(CharcoAura, false);
                 }
             }
         }
         else
         {
-            if (Aura.activeInHierarchy)
-            {
-                Aura.SetActive(false);
-            }
-            if (CuboAura.activeInHierarchy)
-            {
-                CuboAura.SetActive(false);
-            }
-            if (CharcoAura != null)
-            {
-                if (CharcoAura.activeInHierarchy)
-                {
-                    CharcoAura.SetActive(false);
-                }
-            }
+            OcultarMarcas();
         }
     }
 
     public void ApagarAura()
     {
-        if (Aura.activeInHierarchy)
-        {
-            Aura.SetActive(false);
-        }
-        if (CuboAura.activeInHierarchy)
-        {
-            CuboAura.SetActive(false);
-        }
-        if (CharcoAura != null)
-        {
-            if (CharcoAura.activeInHierarchy)
-            {
-                CharcoAura.SetActive(false);
-            }
-        }
+        OcultarMarcas();
         // Disabling the component stops Update from turning markers back on. ComenzarTarea
         // re-enables it.
         enabled = false;
@@ -123,20 +89,16 @@
     /// </summary>
     private void OnDisable()
     {
-        if (Aura.activeInHierarchy)
-        {
-            Aura.SetActive(false);
-        }
-        if (CuboAura.activeInHierarchy)
-        {
-            CuboAura.SetActive(false);
-        }
+        OcultarMarcas();
+    }
+
+    void OcultarMarcas()
+    {
+        MostrarMarca(Aura, false);
+        MostrarMarca(CuboAura, false);
         if (CharcoAura != null)
         {
-            if (CharcoAura.activeInHierarchy)
-            {
-                CharcoAura.SetActive(false);
-            }
+            MostrarMarca(CharcoAura, false);
         }
     }
 }
